The state callbacks in MAUMenuButton (OnFocus, OnUnfocus, OnPressed, OnDisabled) each spell out the same bookkeeping by hand: logging, recording the state, switching the focusable and the check box, raising the event. The two setters that enable or disable the button repeat each other as well. The copies already differ in small ways, and it is hard to tell which differences are meant. Have each shared step exist once, so that the callbacks show only what is particular to them. Behaviour must stay as it is: log texts, order of steps, events and public members.

The four state callbacks are the heart of this class, and most of what they contain is the same text. OnFocus, OnUnfocus, OnPressed and OnDisabled each write a log line, assign currentState, touch the focusable, touch the check box when isCheckBox is set, and call an Effect method. The first three also raise a public event. Written out in full, that comes to roughly twenty lines per callback, of which only the state, the effect and the event really vary.

The cost shows when I try to compare them. OnFocus enables the focusable before EffectOnFocus, while OnUnfocus and OnPressed do it after their effect. OnDisabled assigns false to the focusable with no check first, sets the check box to false before its effect, and raises nothing. Those are the facts a reader needs, and at present they have to be found by reading near-identical blocks against each other.

The same habit appears in the two setters. One assigns value to button.interactable and calls OnShow. The other stores value in the interactable field, assigns that field to button.interactable and calls OnShow. The pair that matters, assign then refresh, is written twice, so a later change to how a button refreshes would have to be made in both. The settings window assigns ButtonEnabled according to the input mode, so this is a path in real use.

I want one small private method per shared step. EnterState logs and records the state, EnableFocusable switches the focusable on if it is off, SetCheckBoxEnabled forwards a value to the check box for check box buttons, RaiseEvent invokes an event if it exists, and SetButtonInteractable does the assign and refresh. Each callback then reads as a short sequence in which the order is plain.

The tempting alternative is a single method that takes the state, the effect as a delegate and the event, and runs everything. I decide against it because the callbacks do not share one order. To keep the early enabling in OnFocus and the missing event in OnDisabled, such a method would need flags or a switch on the state, and the differences would be hidden again, this time inside the helper.

Another option is to make the order uniform, for instance by always enabling the focusable after the effect. With a plain scale tween nobody would probably notice. But the Effect methods are virtual, and MAUMenuButtonImage overrides EffectOnFocus, so an override could depend on the focusable being on already. This is a tidy-up and should not make that decision, so I keep the order and put a short comment in OnFocus that states the difference.

The log text deserves care, because EnterState builds it from the state instead of holding four literals. For State.Focus the new expression joins "[CALVETIAMenuButton] On", the enum name, a space and the object name. On a button called Start that gives "[CALVETIAMenuButton] OnFocus Start", the same as the present literal followed by this.name. The other three members follow the same pattern, since each callback is named On plus its state. If somebody renames a member, the log follows it, which I find acceptable.

Take a check box button called Start whose focusable is off, and call OnUnfocus on it while it is active. Today it logs "[CALVETIAMenuButton] OnUnfocus Start", sets currentState to Unfocus, runs EffectOnUnfocus, finds the focusable off and turns it on, sets EnabledCheckbox to true, and invokes onUnfocus with null if that event is not null. With the new lines EnterState covers the first two steps, the effect runs next, and EnableFocusable, SetCheckBoxEnabled(true) and RaiseEvent follow in that order, with the same values.

Now take the same button and call OnDisabled. Today it logs, records Disabled, sets the focusable to false, sets EnabledCheckbox to false and runs EffectOnDisabled. The new lines do the same. I leave the direct assignment of false where it is, because it is the only place that switches the focusable off, and its comment says exactly that. Folding it into a helper with a boolean would gain nothing and would blur the one exception.

For the events, RaiseEvent keeps the null check and the null argument. The fields are public and can be left unset, so the check has to survive. In OnClick the existing comment about the null BaseEventData sits directly above the call and stays correct there. The button group is still told after the event has been raised, so listeners and the group keep their relative order.

In the setters, passing value to SetButtonInteractable is equivalent in both cases, because the interactable field has just been given that same value. The field is still stored before the refresh starts. That matters, since anything that reads Interactable while OnShow runs must see the new value and not the old one. Setting false on either property therefore assigns false to the Button and then calls OnShow once, as it does today.

I leave the early returns at the top of the callbacks alone. They are repeated too, but they decide whether anything happens at all, and I prefer that decision to stay visible in each public method. EnterState therefore assumes that its caller has already decided to go ahead, and its summary says so. A boolean result from EnterState would save a few lines but would mix a question with an action.

All the new methods are private, so subclasses and callers see the same public surface. MAUMenuButtonImage overrides several of the callbacks and effects and calls base.OnFocus, and MAUMenuButtonFSM calls OnUnfocus and OnDisabled; those signatures do not move. The focus test that raises animationOverScale and then expects CurrentState to be Focus should hold without any adjustment, because the state is still recorded before the effect runs.

What a test should pin down is the order, since that is what a refactor like this can break quietly. A subclass that overrides EffectOnFocus and EffectOnUnfocus and notes whether the focusable is enabled at that moment would show true for focus, and false for unfocus when the focusable starts off. Beside that, I would check that a check box button ends with EnabledCheckbox false after OnDisabled and true after the other three callbacks, and that an unset event causes no exception.

@@ -79,9 +79,7 @@
 
         set
         {
-            this.button.interactable = value;
-
-            OnShow();
+            SetButtonInteractable(value);
         }
     }
 
@@ -97,9 +95,7 @@
         {
             interactable = value;
 
-            this.button.interactable = interactable;
-
-            OnShow();
+            SetButtonInteractable(value);
         }
     }
 
@@ -235,10 +231,7 @@
 
 
         // The event receives null as its BaseEventData, so listeners cannot rely on it.
-        if (onClick != null)
-        {
-            this.onClick.Invoke(null);
-        }
+        RaiseEvent(this.onClick);
 
         // Tells the group to move its check icon to this button, which the group looks up by Name.
         if(this.buttonGroup != null)
@@ -256,26 +249,16 @@
             return;
         }
 
-        Debug.Log("[CALVETIAMenuButton] OnFocus " + this.name);
-
-        this.currentState = MAUMenuElement.State.Focus;
-
-        if (!this.focusable.enabled)
-        {
-            this.focusable.enabled = true;
-        }
+        EnterState(MAUMenuElement.State.Focus);
+
+        // Here the focusable is on before the effect runs; OnUnfocus and OnPressed switch it on
+        // after theirs.
+        EnableFocusable();
 
         EffectOnFocus();
 
-        if(this.isCheckBox)
-        {
-            this.checkBox.EnabledCheckbox = true;
-        }
-
-        if (onFocus != null)
-        {
-            this.onFocus.Invoke(null);
-        }
+        SetCheckBoxEnabled(true);
+        RaiseEvent(this.onFocus);
     }
 
     public virtual void OnUnfocus()
@@ -285,26 +268,13 @@
             return;
         }
 
-        Debug.Log("[CALVETIAMenuButton] OnUnfocus " + this.name);
-
-        this.currentState = MAUMenuElement.State.Unfocus;
+        EnterState(MAUMenuElement.State.Unfocus);
 
         EffectOnUnfocus();
 
-        if (!focusable.enabled)
-        {
-            this.focusable.enabled = true;
-        }
-
-        if(this.isCheckBox)
-        {
-            this.checkBox.EnabledCheckbox = true;
-        }
-
-        if (onUnfocus != null)
-        {
-            this.onUnfocus.Invoke(null);
-        }
+        EnableFocusable();
+        SetCheckBoxEnabled(true);
+        RaiseEvent(this.onUnfocus);
     }
 
     public virtual void OnPressed()
@@ -314,25 +284,13 @@
             return;
         }
 
-        Debug.Log("[CALVETIAMenuButton] OnPressed " + this.name);
-
-        this.currentState = MAUMenuElement.State.Pressed;
+        EnterState(MAUMenuElement.State.Pressed);
+
         EffectOnPressed();
 
-        if (!focusable.enabled)
-        {
-            this.focusable.enabled = true;
-        }
-        
-        if (this.isCheckBox)
-        {
-            this.checkBox.EnabledCheckbox = true;
-        }
-
-        if (this.onPressed != null)
-        {
-            this.onPressed.Invoke(null);
-        }
+        EnableFocusable();
+        SetCheckBoxEnabled(true);
+        RaiseEvent(this.onPressed);
     }
 
     public virtual void OnDisabled()
@@ -342,18 +300,13 @@
             return;
         }
 
-        Debug.Log("[CALVETIAMenuButton] OnDisabled " + this.name);
-
-        this.currentState = MAUMenuElement.State.Disabled;
+        EnterState(MAUMenuElement.State.Disabled);
 
         // Disabled is the only state that switches the focusable off; every other state switches
         // it back on.
         this.focusable.enabled = false;
 
-        if (this.isCheckBox)
-        {
-            this.checkBox.EnabledCheckbox = false;
-        }
+        SetCheckBoxEnabled(false);
 
         EffectOnDisabled();
     }
@@ -392,6 +345,65 @@
 
     #endregion
 
+    #region State Steps
+
+    /// <summary>
+    /// Logs and records the new state. The On* state methods call this once they have decided to
+    /// go ahead, and each is named "On" plus its state, which is how the log text is built.
+    /// </summary>
+    private void EnterState(MAUMenuElement.State state)
+    {
+        Debug.Log("[CALVETIAMenuButton] On" + state + " " + this.name);
+
+        this.currentState = state;
+    }
+
+    /// <summary>
+    /// Switches the focusable back on after a disabled state. Does nothing when it is already on.
+    /// </summary>
+    private void EnableFocusable()
+    {
+        if (!this.focusable.enabled)
+        {
+            this.focusable.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Passes the value on to the check box. Buttons without one ignore it.
+    /// </summary>
+    private void SetCheckBoxEnabled(bool value)
+    {
+        if (this.isCheckBox)
+        {
+            this.checkBox.EnabledCheckbox = value;
+        }
+    }
+
+    /// <summary>
+    /// Invokes one of the public events, if it is set, with null as its BaseEventData.
+    /// </summary>
+    private static void RaiseEvent(EventTrigger.TriggerEvent triggerEvent)
+    {
+        if (triggerEvent != null)
+        {
+            triggerEvent.Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the ButtonEnabled and Interactable setters: updates the Unity Button, then
+    /// refreshes through OnShow.
+    /// </summary>
+    private void SetButtonInteractable(bool value)
+    {
+        this.button.interactable = value;
+
+        OnShow();
+    }
+
+    #endregion
+
     #region Setters
 
     /// <summary>
